The smart trade panel does not keep to the orientation its host sets. If the host sets horizontal or vertical style before any strategy exists, or the user later picks another strategy, only popup panels pass the orientation on to the strategy editor, so a custom trade board can show one laid out the wrong way. Setting a style on a panel that already has a size also leaves stock widths until the next resize, and a very narrow panel asks for negative widths, which WPF rejects. Editor and widths should always match the chosen orientation and current size.

The host's orientation lives in `_isHorizontal`, and two things depend on it: the widths of the select area and the style of the strategy control held in `TradeConfig`. At present each is brought up to date only at some of the moments that matter, so the panel can end up in a state that fits neither the last style call nor its own size.

I start with the strategy side. `SetHorizontalStyle` ends with `TradeConfig?.SetVerticalStyle()` and `SetVerticalStyle` ends with `TradeConfig?.SetHorizontalStyle()`. The swapped names are deliberate: a horizontal host wants a vertically arranged editor beside the selector. The null-conditional call hides the problem, though. If the host sets the style before the first strategy is created, nothing is called, and only `_isHorizontal` remembers the choice.

That memory is then read in just one place for the strategy, inside `SetSamrtTradeControl`, and only when `OriSource` is `Popup`. The custom trade board builds this control with `SmartControlOriSource.TradeCustom` and calls both style methods on it, so it falls outside that branch. Its first editor gets no orientation call if the style was set early, and every editor chosen later gets none either.

Strategy switching has a second variant of the same fault. A strategy control seen earlier is shown again as the same instance, so if the host flips orientation while another strategy is on display, the one in the background still has the old arrangement when it comes back. For a popup that is repaired on each selection; for the trade board it is not.

The load handler adds a subtler ordering issue. It calls `SetSamrtTradeControl` for `TimeSlicing` and afterwards `TradeConfig.SetControlStyle(OriSource)`. What each strategy does in `SetControlStyle` still has to be checked, but it probably sets layout properties for the source, and if so it can overwrite an orientation applied a moment earlier. The orientation should therefore be the last word there too.

On the width side, the two style methods write fixed numbers, and only `SmartTradeControl_SizeChanged` scales them to the real width. WPF raises that event only when the size actually changes. Take a horizontal panel that is 300 wide, showing a panel width of 139 and a select width of 138. If the host calls `SetHorizontalStyle` again, the widths drop to 130 and 120 and stay there. If it calls `SetVerticalStyle` and the outer width remains 300, they become 200 and 80, although any resize back to 300 gives 123 and 23.

The scaling arithmetic itself also breaks for small sizes. In the vertical branch a width of 50 gives 28 / 2 - 16, which is -2, and assigning that to `plSmartTradeSelectControl.Width` throws an `ArgumentException`, because WPF accepts only non-negative or NaN widths. Only the select width is clamped there. The horizontal branch clamps nothing: a width of 10 gives -6 for the panel, and even 23 gives a panel of 0 and a select of -1. A splitter dragged nearly shut is enough to reach that.

My approach is to give each dependent thing a single method and call it wherever its inputs change. `UpdateSelectWidths` takes a width and does the scaling; the size handler passes `e.NewSize.Width` and the style methods pass `ActualWidth`. `ApplyStrategyOrientation` maps `_isHorizontal` onto the current strategy, and is called from both style methods, from `SetSamrtTradeControl` and at the end of the first load.

I considered merely adding `TradeCustom` to the `Popup` condition. It would cover strategy switches for that board, but it ties the behaviour to a list of sources when the real question is whether an orientation was chosen. It also leaves the load order and the widths alone. Testing `_isHorizontal` itself is the more direct rule, and it leaves alone any non-popup panel that never had a style set.

The popup has one rule of its own that must survive: with no orientation chosen, it treats the strategy as if the host were vertical and calls `SetHorizontalStyle` on it. So `ApplyStrategyOrientation` returns early only when `_isHorizontal` is null and the source is not `Popup`. One visible consequence for popups is that the first strategy now gets the orientation after `SetControlStyle` as well as before it, which matches how a later selection ends up.

The fixed widths stay in the style methods as starting values. Before layout `ActualWidth` is 0, and `UpdateSelectWidths` returns for any width that is not positive, so a host that styles the panel immediately after constructing it still gets 130 and 120 or 200 and 80 until the first size arrives. If the host changes orientation and size together, the widths are briefly based on the old size and then corrected by the size event, so the end result is right.

For ordinary sizes the scaled results must not move. The cast still truncates before the integer division, so 301 horizontally still gives 139 and 138, and 300 vertically still gives 123 and 23. The vertical result has a narrow selector at that size, but it is what resizing already yields, and changing the proportions is a separate design question. With clamping, a vertical width of 50 gives 0 and 0, and a horizontal width of 23 gives 0 and 0 as well, with no exception.

Nothing changes for callers in terms of signatures. `SetHorizontalStyle` and `SetVerticalStyle` keep their names and their margins, and still apply the style to an existing strategy at once. What a host notices is that the widths fit immediately on a panel that already has a size, and that the strategy follows the orientation. The comments describing the fixed widths and the popup branch need to say the new thing.

Tests need an STA thread and a real layout pass. One should create a `TradeCustom` panel, set a style before loading, and check that the first strategy's last layout call matches, then switch strategies, flip the orientation and switch back. Another should lay the panel out at 300, call each style method without resizing, and expect 139 and 138 or 123 and 23. A third should arrange it at 10, 23 and 50 in both orientations and expect no exception and no negative width. A popup with no orientation set should still get the horizontal strategy style.

@@ -107,8 +107,8 @@
     private Border borderUnSupportTrade = new Border();
 
     /// <summary>
-    /// Stays null until SetHorizontalStyle or SetVerticalStyle runs; while it is null, SizeChanged
-    /// leaves the widths alone.
+    /// Stays null until SetHorizontalStyle or SetVerticalStyle runs; while it is null,
+    /// UpdateSelectWidths leaves the widths alone and ApplyStrategyOrientation only acts for Popup.
     /// </summary>
     private bool? _isHorizontal;
 
@@ -290,39 +290,45 @@
     }
 
     /// <summary>
-    /// The new width minus 22 is halved. For example, horizontal at 300 gives a panel of (300-22)/2
-    /// = 139 and a select of 138; vertical gives a panel of 139-16 = 123 and a select of
+    /// Rescales the select area whenever the control's own size changes.
+    /// </summary>
+    private void SmartTradeControl_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+    {
+        UpdateSelectWidths(e.NewSize.Width);
+    }
+
+    /// <summary>
+    /// The given width minus 22 is halved. For example, horizontal at 300 gives a panel of
+    /// (300-22)/2 = 139 and a select of 138; vertical gives a panel of 139-16 = 123 and a select of
     /// max(123-100, 0) = 23.
     /// </summary>
-    private void SmartTradeControl_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
-    {
-        var width = e.NewSize.Width;
-
-        if (width > 0 && _isHorizontal != null)
-        {
-            if (_isHorizontal.Value)
-            {
-                // The cast truncates width-22 before the integer division, so odd values round
-                // down: 301 gives 279/2 = 139.
-                var plwidth = (int)(width - 22) / 2;
-                var selectWidth = plwidth -1;
-                plSmartTradeSelectControl.Width = plwidth;
-                smartTradeSelectControl.Width = selectWidth;
-            }
-            else
-            {
-                var wPlwidth = (int)(width - 22) / 2 -16;
-                // Clamped at 0, so a panel narrower than 100 never produces a negative Width.
-                var selectWidth = Math.Max(wPlwidth - 100, 0);
-                plSmartTradeSelectControl.Width = wPlwidth;
-                smartTradeSelectControl.Width = selectWidth;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets fixed 130/120 widths that last until the next SizeChanged rescales them. The strategy
-    /// control receives SetVerticalStyle here, matching the Popup branch of SetSamrtTradeControl.
+    private void UpdateSelectWidths(double width)
+    {
+        // Without an orientation, or before layout has produced a width, the current widths stay.
+        if (_isHorizontal == null || width <= 0)
+        {
+            return;
+        }
+        // The cast truncates width-22 before the integer division, so odd values round down: 301
+        // gives 279/2 = 139.
+        var halfWidth = (int)(width - 22) / 2;
+        // Every result is clamped at 0, because WPF throws on a negative Width.
+        if (_isHorizontal.Value)
+        {
+            plSmartTradeSelectControl.Width = Math.Max(halfWidth, 0);
+            smartTradeSelectControl.Width = Math.Max(halfWidth - 1, 0);
+        }
+        else
+        {
+            var panelWidth = Math.Max(halfWidth - 16, 0);
+            plSmartTradeSelectControl.Width = panelWidth;
+            smartTradeSelectControl.Width = Math.Max(panelWidth - 100, 0);
+        }
+    }
+
+    /// <summary>
+    /// Starts from fixed 130/120 widths, which are rescaled at once when the control already has a
+    /// size. The strategy control, if there is one, receives SetVerticalStyle.
     /// </summary>
     public void SetHorizontalStyle()
     {
@@ -330,12 +336,13 @@
         plSmartTradeSelectControl.Width = DiyPanelWidth;
         smartTradeSelectControl.Width = DiySelectControlHorizontalWidthMain;
         smartTradeSelectControl.Margin = new System.Windows.Thickness(0, 7, 0, 0);
-        TradeConfig?.SetVerticalStyle();
-    }
-
-    /// <summary>
-    /// Mirrors SetHorizontalStyle: 200/80 widths, zero margin, and SetHorizontalStyle for the
-    /// strategy control.
+        UpdateSelectWidths(ActualWidth);
+        ApplyStrategyOrientation();
+    }
+
+    /// <summary>
+    /// Mirrors SetHorizontalStyle: 200/80 starting widths, zero margin, and SetHorizontalStyle for
+    /// the strategy control.
     /// </summary>
     public void SetVerticalStyle()
     {
@@ -343,7 +350,25 @@
         plSmartTradeSelectControl.Width = DiyVerticalPanelWidth;
         smartTradeSelectControl.Width = SmartTradeSelectControlHorizontalWidthMain;
         smartTradeSelectControl.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-        TradeConfig?.SetHorizontalStyle();
+        UpdateSelectWidths(ActualWidth);
+        ApplyStrategyOrientation();
+    }
+
+    /// <summary>
+    /// A horizontal host maps to SetVerticalStyle on the strategy control and a vertical host to
+    /// SetHorizontalStyle. While no orientation is set, Popup counts as vertical and any other
+    /// source leaves the strategy control as it is.
+    /// </summary>
+    private void ApplyStrategyOrientation()
+    {
+        if (_isHorizontal == null && OriSource != SmartControlOriSource.Popup)
+        {
+            return;
+        }
+        if (_isHorizontal != null && _isHorizontal.Value)
+            TradeConfig?.SetVerticalStyle();
+        else
+            TradeConfig?.SetHorizontalStyle();
     }
 
     private bool _isfirstLoad = true;
@@ -351,7 +376,8 @@
     /// <summary>
     /// Only the first Loaded builds the default TimeSlicing strategy, so later reloads keep
     /// whatever strategy is current. SetControlStyle is applied again here, after
-    /// CreatSmartTradeControl already applied it on creation.
+    /// CreatSmartTradeControl already applied it on creation, so the orientation is applied once
+    /// more after it.
     /// </summary>
     private void SmartTradeControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -359,6 +385,7 @@
         {
             SetSamrtTradeControl(SmartTradeType.TimeSlicing);
             TradeConfig.SetControlStyle(OriSource);
+            ApplyStrategyOrientation();
         }
         _isfirstLoad = false;
     }
@@ -395,15 +422,8 @@
         {
             SmartTradeManager.GetInstance().TradeConfig = TradeConfig;
         }
-        if (OriSource == SmartControlOriSource.Popup)
-        {
-            // A horizontal host maps to SetVerticalStyle on the strategy control; a vertical or
-            // not-yet-set host maps to SetHorizontalStyle.
-            if (_isHorizontal != null && _isHorizontal.Value)
-                TradeConfig?.SetVerticalStyle();
-            else
-                TradeConfig?.SetHorizontalStyle();
-        }
+        // A new control has no orientation yet, and a cached one may still have an earlier one.
+        ApplyStrategyOrientation();
         // When smart trading is supported, the blur and overlay are left as they are;
         // SmartTradeControl_UnLock is what clears them.
         if (ActivityManager.IsSupportSmartTrade)
